The SLIP encoder always puts an END byte in front of every packet as well as after it. That is the cautious choice for noisy lines. On a clean link, though, the leading END costs one byte per packet. When a packet is cut into fixed-size chunks, that byte can push a packet into one more chunk. Some receivers also expect only a trailing END. Callers should be able to choose to leave out the leading END. Existing code that creates the encoder with no arguments must keep today's output exactly.

Today `Encode` always writes `SLIP_END` to `m_EncodedData` first. It then writes the escaped data and ends with another `SLIP_END`. So an encoded packet carries two framing bytes whatever the link is like. Sending an END at the start is a sensible default, because it flushes any bytes that line noise left in the receiver's buffer. It is not required by the framing, though. The trailing END alone is enough to separate packets: two packets encoded back to back are still split by the END that closes the first one. The encoder gives callers no way to drop the leading byte, even where it is pure overhead.

This overhead matters because of how the encoder is used. The caller encodes a datagram and then pulls it out with `GetEncoded(out chunk, REPORT_SIZE)` in a loop. `GetEncoded` returns `min(maxlength, m_EncodedData.Count)` bytes at a time. A packet whose encoded size sits exactly one byte over a multiple of the report size therefore costs a whole extra report just for that leading END.

I want the choice fixed when the encoder is created, not passed to each `Encode` call. Whether the receiver needs the flush byte is a property of the link, not of a single packet. Fixing it at construction also means one encoder cannot mix both framings in one stream. I add a constructor that takes `bool leadingEnd`, store it in a readonly `m_LeadingEnd`, and expose it through a read-only `LeadingEnd` property so callers can check how an encoder frames its output.

The existing parameterless constructor chains to the new one with `true`. So `new SlipEncoder()`, as the caller writes it today, gives byte-for-byte the same output as before. I avoid an optional parameter on a single constructor. Keeping the parameterless constructor as a real member means code built against it keeps binding to the same signature.

I considered making the option a settable property. I rejected that because toggling it between packets while bytes are still queued in `m_EncodedData` would give a stream whose framing depends on call order. That is hard to reason about and gains nothing.

Inside `Encode`, only the first `Add(SLIP_END)` becomes conditional. The escaping switch and the trailing `SLIP_END` stay as they are, so the escape rules and the packet terminator are the same in both modes. Three comments need mending:
- The comment above `Encode` says it adds start and end characters, which is no longer always true.
- The sizing comment inside the switch says an encoded packet is at most twice its data length plus 2. Without the leading END the bound is plus 1.
- The class comment should mention that the leading END is optional.

For example, take data `{0x01, 0xC0}`. With the default encoder, `m_EncodedData` ends up as C0 01 DB DC C0, which is five bytes. With `leadingEnd` false it becomes 01 DB DC C0, which is four bytes. The escaped 0xC0 still becomes DB DC, and the packet is still closed by C0.

An empty array gives C0 C0 today and a single C0 in the new mode. A receiver that ignores empty frames sees two empty frames in the default mode and one in the new mode, so neither breaks it. Two consecutive encodes of `{0x01}` without the leading END give 01 C0 01 C0. That still decodes as two packets, because each packet's trailing END closes it.

The trade-off of the new mode is that stray noise bytes received before a packet get glued onto its front. That is why the option is opt-in and the default stays `true`.

`GetEncoded` needs no change. It drains whatever is queued, and its chunking does not depend on how the framing bytes got there.

A test should pin down three things:
- The parameterless constructor produces exactly C0 01 DB DC C0 for `{0x01, 0xC0}`.
- `new SlipEncoder(false)` produces 01 DB DC C0 for the same input.
- `LeadingEnd` reports the value passed in.

A further case should encode two packets in the new mode and check that they are separated by exactly one C0. Another should check that both escape sequences, DB DC and DB DD, come out unchanged in either mode.

@@ -8,10 +8,13 @@
      *  To avoid ambiguity with user data, the END byte is escaped by adding an ESC byte
      *  as a prefix. Therefore, the encoding algorithm must also replace occurrences of the
      *  ESC by two characters.
+     *  By default every packet is framed by an END byte on both sides; the leading END can be
+     *  omitted for links where the receiver does not need line noise flushed before a packet.
      */
     public class SlipEncoder
     {
         private List<byte> m_EncodedData;
+        private readonly bool m_LeadingEnd;
 
         private const byte SLIP_END = 0xC0;
         private const byte SLIP_ESC = 0xDB;
@@ -19,21 +22,41 @@
         private const byte SLIP_ESC_ESC = 0xDD;
 
         public SlipEncoder()
+            : this(true)
+        {
+        }
+
+        /**
+         *  Creates an encoder that optionally omits the SLIP END byte in front of each packet.
+         *  With leadingEnd set to false, only the trailing END terminates a packet, which saves
+         *  one byte per packet on links where the receiver does not need line noise flushed.
+         */
+        public SlipEncoder(bool leadingEnd)
         {
             m_EncodedData = new List<byte>();
+            m_LeadingEnd = leadingEnd;
         }
 
-        //applies SLIP encoding to data, adds SLIP characters (start/end etc.)
+        // true if every encoded packet is preceded by a SLIP END byte
+        public bool LeadingEnd
+        {
+            get { return m_LeadingEnd; }
+        }
+
+        //applies SLIP encoding to data, adds SLIP characters (start END if enabled, end END)
         public void Encode(byte[] data)
         {
-            m_EncodedData.Add(SLIP_END);
+            if (m_LeadingEnd)
+            {
+                m_EncodedData.Add(SLIP_END);
+            }
             foreach (byte unencodedByte in data)
             {
                 //replace characters in user data in order to avoid data loss
                 switch (unencodedByte)
                 {
                     // Each escaped byte doubles, so an encoded packet can be up to twice its data
-                    // length plus 2.
+                    // length plus 2 (plus 1 when the leading END is omitted).
                     case SLIP_END:
                         m_EncodedData.Add(SLIP_ESC);
                         m_EncodedData.Add(SLIP_ESC_END);
